The normalized histogram bars are capped at 100 percent, and the scale can sit below the real peak. A bin that just reaches the top and a bin many times taller therefore look exactly the same, and nothing tells the viewer that a bar has been cut off.

Each bin should say whether its bar is cut off, and the histogram as a whole should say whether any bar is. Bound views need change notifications for both, when new data arrives and when data becomes unavailable. The existing percentages, counts and notifications must stay as they are.

BinPercentNormalized divides the bin count by the parent's LargestBinCount and multiplies by 100. As the comment there says, LargestBinCount can be scaled below the real peak, so the ratio can exceed 1, and the getter then pulls the result back to 100. That is sensible for drawing, because one huge bin no longer flattens the rest. But the fact that the value was pulled back is known only inside the getter and is lost as soon as it returns.

Suppose LargestBinCount is 142. A bin holding 142 pixels gives exactly 100 and is not touched by the cap. A bin holding 1000 gives a little over 704 and is returned as 100. A view bound to BinPercentNormalized gets the same number for both and has no honest way to mark the second bar. With the new property, the first bin still returns 100 and reports false, while the second still returns 100 and reports true. A bin of 71 returns 50 and reports false, as one would expect.

A view could compare BinCount with LargestBinCount by itself, since both are public. That would copy the scaling rule into every template, though, and a template bound to a single point would have to reach its parent histogram, which the point keeps in a private field. The rule belongs beside the cap, so I put a read-only IsClipped on HistogramPoint and let BinPercentNormalized ask it instead of testing the computed percentage. The flag and the cap then cannot drift apart.

Replacing the percentage test with a count comparison must not alter any result. Inside that branch the percentage is over 100 exactly when the count is greater than LargestBinCount. Both are uint values, which a double holds exactly, and two different 32-bit counts have a ratio far enough from 1 for a double to tell them apart. The comparison has to be strict, because a bin equal to the scale fills the bar without being cut. The lower limit, which raises small bins to 2, stays in the else branch and is unaffected.

For the histogram as a whole I add HasClippedBins, which walks the points and returns true at the first clipped one. A chart can bind a caption or marker to it without looping over the collection. I considered storing the answer in a field, but it would then have to be reset and recomputed alongside the counts in two methods. The walk is short and cannot go stale, so computing it on demand is the simpler choice.

Notifications need care because setting BinCount raises no event; the caller fires the property names itself. Both loops that announce BinCount, BinPercent and BinPercentNormalized therefore also have to announce IsClipped, and HasClippedBins follows once the loop is done, just before HistogramCollection. I keep the new names after the existing per-bin ones, so the relative order of the present events does not shift. The comment on the setter lists what the caller must fire, and it has to name IsClipped too, or the next person to use it will miss it.

When data becomes unavailable, every bin is set to 0. A count of 0 can never be greater than an unsigned scale, so IsClipped is false for all of them and HasClippedBins is false as well. Firing the names in that path matters just as much as in the other one, since otherwise a marker from the last reading would stay on screen above an empty chart.

Nothing is taken away from callers: the constructor is untouched, so DataValueSet still creates the value as it does today, and the range values that hold a histogram overlay only gain members. A test should pin three bins against a reduced scale, one below, one equal and one above, checking both the flag and the unchanged normalized percentage. It should also check that HasClippedBins is false when no bin exceeds the scale, and that both new names are raised on new data and on loss of data.

@@ -47,9 +47,17 @@
         public uint BinCount
         {
             get { return _BinCount; }
-            // Setting the count raises no event; the caller must fire BinCount, BinPercent and
-            // BinPercentNormalized itself.
+            // Setting the count raises no event; the caller must fire BinCount, BinPercent,
+            // BinPercentNormalized and IsClipped itself.
             set { _BinCount = value; }
+        }
+        /// <summary>
+        /// True if the bin is taller than the display scale, so that BinPercentNormalized is cut
+        /// off at 100. A bin that exactly reaches the scale is not clipped.
+        /// </summary>
+        public bool IsClipped
+        {
+            get { return _BinCount > _ParentHistogram.LargestBinCount; }
         }
         public double BinPercent
         {
@@ -76,7 +84,7 @@
                     // LargestBinCount can be scaled below the real peak, so ratios above 1 happen
                     // and are clamped to 100. Non-empty bins are raised to at least 2 so they stay
                     // visible.
-                    if (lPercentInOf100 > 100.0)
+                    if (IsClipped)
                         lPercentInOf100 = 100.0;
                     else if (lPercentInOf100 < 2.0)
                         lPercentInOf100 = 2.0;
@@ -174,6 +182,23 @@
         }
 
         /// <summary>
+        /// True if at least one bin is taller than LargestBinCount and is therefore cut off in a
+        /// normalized bar chart. Lets a view show a hint without looping over the bins itself.
+        /// </summary>
+        public bool HasClippedBins
+        {
+            get
+            {
+                foreach (HistogramPoint point in _HistogramPoints)
+                {
+                    if (point.IsClipped)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears all bins when no data is available
         /// </summary>
         protected override void OnDataUnavailable()
@@ -190,7 +215,9 @@
                 _HistogramPoints[i].FirePropertyChanged("BinCount");
                 _HistogramPoints[i].FirePropertyChanged("BinPercent");
                 _HistogramPoints[i].FirePropertyChanged("BinPercentNormalized");
-            }
+                _HistogramPoints[i].FirePropertyChanged("IsClipped");
+            }
+            this.FirePropertyChanged("HasClippedBins");
             this.FirePropertyChanged("HistogramCollection");
         }
 
@@ -277,7 +304,9 @@
                 _HistogramPoints[i].FirePropertyChanged("BinCount");
                 _HistogramPoints[i].FirePropertyChanged("BinPercent");
                 _HistogramPoints[i].FirePropertyChanged("BinPercentNormalized");
-            }
+                _HistogramPoints[i].FirePropertyChanged("IsClipped");
+            }
+            FirePropertyChanged("HasClippedBins");
             FirePropertyChanged("HistogramCollection");
 
             return true;
